PackageShape always draws the interfaces it contains in italics, and a diagram cannot opt out. Teams whose notation reserves italics for something else, or who find italic text hard to read in a crowded package, are stuck with it.

Please add a public boolean property, ItalicInterfaces, that controls this. It should default to true so existing diagrams look the same. Switching it should affect interfaces already in the package as well as those added later, in both directions. With it off, an interface that arrives already italic should be shown upright. Classes, nested packages and removed interfaces must not be touched.

When addElementShape receives the metaclass "Interface", it puts the shape into interfacesShape and then calls updateStyle on the shape's style with FontStyle.Italic and a literal true. That literal is the whole problem: the decision is fixed at the point of placement, and nothing on the package lets a caller say otherwise. A caller could reset the style on each shape after adding it, but it would have to repeat that for every interface and know that the package had just overwritten the flag.

The smallest answer would be a boolean that replaces the literal. That only works if it is set before the first interface arrives. Someone who flips the option on a populated package would get a mix: old interfaces italic, new ones upright. A display option that depends on when it was set is worse than none, so the setter also has to reach the interfaces already placed.

To do that, the package must know which shapes it placed as interfaces. ContentShape is handed over as an IShapeContainer in the constructor, but I don't want to assume how its children can be enumerated, or that everything inside it is an element shape. Keeping a small list of the IElementShape references that pass through the "Interface" case is self-contained and says exactly what I need. It costs one reference per interface, and the list has to be kept in step on removal.

The value passed when the option is off also matters. Skipping the updateStyle call would look equivalent, but the comment beside it contrasts this code with InterfaceShape, which suggests a shape may have set its own italic style before it gets here. Skipping would leave such a shape slanted with the option off. So the call stays unconditional and passes the current option value: true keeps today's behaviour, and false should clear the flag. I am inferring from the signature and its present use that the second argument turns the style on or off; that is worth confirming against the style class.

Take a package holding one interface shape, with a second added later. Today both get updateStyle(Italic, true), whatever the caller prefers. With the new property left alone, both still get exactly that call. If the caller sets ItalicInterfaces to false between the two additions, the first shape gets updateStyle(Italic, false) from the setter and the second gets the same call on being placed. Setting it back to true sends true to both. A shape added as "Class" goes to its own compartment and never enters the list, so its style is not affected.

Two edge cases concern the list. If the same shape is added twice as an interface, a plain Add would record it twice, and a single removal would leave a stale entry that the setter keeps restyling; a Contains check avoids that. On removal, the shape leaves the list in the same case that takes it out of the compartment, so both rely on the caller passing the same metaclass. A removed interface keeps whatever style it had, as it does now. Resetting it there would be a separate behaviour change, so I leave it and say so in the method's summary.

Assigning the value the property already has returns early, so no shape is restyled for nothing. I expect a style change on a placed shape to show up on screen, since the present code already sets the style after placement, but the redraw path still has to be checked in a running diagram. The header comment says interfaces are italicised without qualification, which stops being true, so it needs to mention the option.

Tests should pin the default first: a new package reports true and an added interface becomes italic. Then they should switch the option off with one interface placed and another added afterwards, and expect both upright, including one that was italic on arrival. Switching back on should make both italic again. Finally, a removed interface and a shape added as "Class" should keep their styles when the option changes.

@@ -3,7 +3,8 @@
  * expandable compartments for namespaces, classes and interfaces, added in that order. The three
  * compartment contents become the ElementShapeContainers, but listed as classes, interfaces,
  * packages, which differs from the add order. addElementShape places an element shape into a
- * compartment by its metaclass ("Interface", "Package" or "Class") and italicises interfaces.
+ * compartment by its metaclass ("Interface", "Package" or "Class") and italicises interfaces,
+ * unless ItalicInterfaces is switched off; that option also restyles interfaces already placed.
  * removeElementShape takes it out of the same compartment. Unknown metaclasses are ignored in both
  * directions.
  */
@@ -22,6 +23,11 @@
         private ExpandableShape interfacesShape;
         private ExpandableShape packagesShape;
         private ExpandableShape classesShape;
+        private bool italicInterfaces = true;
+        // The shapes now in the interfaces compartment, kept so that a change of ItalicInterfaces
+        // can reach them.
+        private readonly System.Collections.Generic.List<IElementShape> placedInterfaces =
+            new System.Collections.Generic.List<IElementShape>();
 
         public PackageShape()
             : base()
@@ -53,6 +59,31 @@
                 packagesShape.ContentShape
                 };
         }
+
+        /// <summary>
+        /// Whether element shapes in the interfaces compartment are shown in italics; true by
+        /// default. A change applies to the interfaces already placed and to those added later.
+        /// </summary>
+        public bool ItalicInterfaces
+        {
+            get
+            {
+                return italicInterfaces;
+            }
+            set
+            {
+                if (italicInterfaces == value)
+                {
+                    return;
+                }
+                italicInterfaces = value;
+                foreach (IElementShape placed in placedInterfaces)
+                {
+                    placed.Style.updateStyle(System.Drawing.FontStyle.Italic, italicInterfaces);
+                }
+            }
+        }
+
         /// <summary>
         /// Metaclass strings are matched exactly; an element shape with an unmatched metaclass
         /// stays outside every compartment.
@@ -65,8 +96,13 @@
                     {
                         interfacesShape.addToContent(shape);
                         // Unlike InterfaceShape, the italic style is set after the shape is
-                        // placed, and only for interfaces.
-                        shape.Style.updateStyle(System.Drawing.FontStyle.Italic, true);
+                        // placed, and only for interfaces. It is passed on when the option is off
+                        // too, since a shape may arrive already italic.
+                        shape.Style.updateStyle(System.Drawing.FontStyle.Italic, italicInterfaces);
+                        if (!placedInterfaces.Contains(shape))
+                        {
+                            placedInterfaces.Add(shape);
+                        }
                         break;
                     }
                 case "Package":
@@ -85,7 +121,8 @@
 
         /// <summary>
         /// Removal relies on the caller passing the same metaclass used when adding, since that
-        /// alone picks the compartment searched.
+        /// alone picks the compartment searched. A removed interface keeps the style it had and no
+        /// longer follows ItalicInterfaces.
         /// </summary>
         public override void removeElementShape(IElementShape shape, String metaclass)
         {
@@ -94,6 +131,7 @@
                 case "Interface":
                     {
                         interfacesShape.removeFromContent(shape);
+                        placedInterfaces.Remove(shape);
                         break;
                     }
                 case "Package":
